The session-list loads in the query adapter are hard to follow. Every list load funnels through one private method with six positional arguments, most of them null at each call. That method also has to rank key conditions above folder conditions, though no load supplies both. The exact match on a session key is spelled out twice, so the list and single-session lookups could drift apart. Each load should state only the conditions it uses, and the key match should be defined once. Public signatures, query results, ordering and error behaviour must stay exactly as they are.

The four list overloads all end in GetSessionSummaries, and today that method takes a connection string, a limit, a key list, a folder, a subfolder flag and an expression, all by position. The plain load passes five nulls, the folder and key loads pass three and four, and the expression load passes three. To learn what a call does I have to count commas against the signature, which is a poor way to express something as simple as "restrict by folder".

The cause is that one method owns every condition any overload might want. Because keys and folder both arrive as nullable arguments, the method needs a rule for what happens if both are set, and it has one: keys win and the folder is ignored. No overload can produce that combination, so the else-if and the comment explaining the precedence describe a case that never arises. The same goes for the nullable subfolder flag: the folder overload takes a plain bool, so the HasValue test can only fail where the folder is already null.

The second awkwardness is the key match itself. LoadSessionSummary builds a ScalarFilter from SessionGuidFileName, MatchingRule.ExactMatch, the key's string form and true, and the key loop builds the very same thing. If someone adjusts the rule or the last argument in one place, the single lookup and the list lookup quietly stop agreeing on what a matching key is. I put that construction into CreateSessionKeyFilter and have both callers use it. It returns ScalarFilter rather than IFilter, so the Add call in the loop receives the same static type it does now.

For the conditions, I let the folder and key overloads supply their own through a delegate, Action<CompositeFilter>, named addScope. GetSessionSummaries calls it with the composite filter at the point where the key and folder branches sit now, just before the filter is assigned to the query manager. The rest of the arguments become optional, so the plain load passes the connection string only, and the expression load names expression and resultLimit explicitly.

The obvious alternative is to build the extra filter in the overload and pass the finished object. I decide against it because it shifts when the work happens. Today the first thing GetSessionSummaries does is create the query manager, and only then does it enumerate the keys. If the filter were built first, a lazy key sequence would be walked before the connection is tried, and a sequence that throws would hide the FileNotFoundException that manager creation reports and logs. The delegate runs inside the using block, so the order holds.

Another option is to give every overload its own using block and assemble the filter there. That removes the delegate but repeats manager creation, the base filter and the execution step in four places, trading one kind of duplication for another. I also leave the expression as an ordinary argument instead of turning it into a delegate too: it contributes a sort as well as a filter, so it needs the query manager, and a delegate carrying both objects would be clumsier for the folder and key loads that want only the filter.

Take the folder load with the folder "Practice" and subfolders on. At present it calls the shared method with null, null, "Practice", true, null after the connection string; keys is null, so the else-if is reached, both tests pass, and a FolderFilter for "Practice" and true is added. Under the new code the lambda finds the folder non-null and adds a FolderFilter with the same two values to the same composite filter. With a null folder, neither version adds anything, and the list is not restricted by folder.

Now the key load with two keys, A and B. Today it creates an Or group, adds one exact match per key and adds the group to the And filter. The new lambda does precisely that, with the matches coming from CreateSessionKeyFilter. An empty sequence still yields an Or group with no members, which I keep deliberately: how the query library treats such a group is its own affair, and skipping it could turn a restricted query into an unrestricted one. A null sequence still adds no key condition at all.

For the expression load, a call with a limit of 50 and some expression currently passes 50 second and the expression last, with three nulls between. Afterwards the same two values travel as named arguments, and addScope stays null, so the delegate step is skipped. The summary on GetSessionSummaries already uses this example and remains correct, since an omitted argument is simply null; I only add a sentence saying what addScope is for.

Two smaller things have to follow. Action lives in the System namespace, so that import is needed; I see no type name used in this code that it should make ambiguous. The header comment says the overloads pass null for the conditions they do not use, and that stops being an accurate account, so I reword it to mention the delegate. For the delegate call I use a plain null test in the same braces style as the surrounding code.

Callers should notice nothing. The public methods keep their parameters and return type, and the constructor is untouched, so the singleton registration in the bootstrapper and the session search tests that build the adapter from a fake signal bus and a fake logger keep compiling. The remaining risk is purely in wiring: a lambda that forgets its null check, or a limit that ends up attached to the wrong load.

Tests that run real queries probably need a session database, so I would check these paths against a small one. Worth pinning down are a folder load with and without subfolders, a null folder, a key load with two keys, an empty one and a null one, and an expression load whose limit is smaller than the number of matches. A useful extra is to load one key through the list overload and through LoadSessionSummary and expect the same session from both, provided it is not waiting for recording.

@@ -1,12 +1,13 @@
 /*
  * Runs session queries and turns each returned SessionSummary into a SessionSummaryAdapter. Every
  * public load creates its own QueryManager from the connection string and disposes it when the
- * call ends. The list overloads all go through GetSessionSummaries, passing null for the
- * conditions they do not use. That method builds one And filter that always excludes
- * waiting-recording sessions and optionally adds expression, key or folder conditions. The
+ * call ends. The list overloads all go through GetSessionSummaries; the folder and key loads hand
+ * it a delegate that adds their own condition. That method builds one And filter that always
+ * excludes waiting-recording sessions, then applies the expression and delegate if given. The
  * single-session load filters on the key alone, and a FileNotFoundException while creating the
  * manager is reported and logged before being rethrown.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,34 +49,64 @@
 
         public IList<ISessionSummaryAdapter> LoadSessionSummaries(string connectionString, string folder, bool processSubfolders)
         {
-            return GetSessionSummaries(connectionString, null, null, folder, processSubfolders, null);
+            return GetSessionSummaries(connectionString, filter =>
+            {
+                // A null folder adds no condition, so the list is not restricted by folder.
+                if (folder != null)
+                {
+                    filter.Add(new FolderFilter(folder, processSubfolders));
+                }
+            });
         }
 
         public IList<ISessionSummaryAdapter> LoadSessionSummaries(string connectionString)
         {
-            return GetSessionSummaries(connectionString, null, null, null, null, null);
+            return GetSessionSummaries(connectionString);
         }
 
         public IList<ISessionSummaryAdapter> LoadSessionSummaries(string connectionString, int resultLimit, Expression expression)
         {
-            return GetSessionSummaries(connectionString, resultLimit, null, null, null, expression);
+            return GetSessionSummaries(connectionString, expression: expression, resultLimit: resultLimit);
         }
 
         public IList<ISessionSummaryAdapter> LoadSessionSummaries(string connectionString, IEnumerable<SessionKey> keys)
         {
-            return GetSessionSummaries(connectionString, null, keys, null, null, null);
+            return GetSessionSummaries(connectionString, filter =>
+            {
+                // Each key becomes an exact match and the matches are joined with Or, so a session
+                // matching any key passes; an empty list still adds an Or group with no members,
+                // while a null list adds no condition.
+                if (keys != null)
+                {
+                    var sessionGuidFilter = new CompositeFilter(CombineType.Or);
+                    foreach (SessionKey sessionKey in keys)
+                    {
+                        sessionGuidFilter.Add(CreateSessionKeyFilter(sessionKey));
+                    }
+
+                    filter.Add(sessionGuidFilter);
+                }
+            });
         }
 
         public ISessionSummaryAdapter LoadSessionSummary(string connectionString, SessionKey sessionKey)
         {
             // FirstOrDefault gives null when no session matches and the first result when several
             // do.
-            IFilter searchFilter = new ScalarFilter(SessionGuidFileName, MatchingRule.ExactMatch, sessionKey.ToString(), true);
+            IFilter searchFilter = CreateSessionKeyFilter(sessionKey);
             using (var qm = CreateQueryManager(connectionString))
             {
                 qm.Filter = searchFilter;
                 return GetSessionSummaryAdapters(qm.ExecuteQuery()).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// The one definition of a key match, shared by the key list and single-session loads.
+        /// </summary>
+        private static ScalarFilter CreateSessionKeyFilter(SessionKey sessionKey)
+        {
+            return new ScalarFilter(SessionGuidFileName, MatchingRule.ExactMatch, sessionKey.ToString(), true);
         }
 
         private QueryManager CreateQueryManager(string connectionString)
@@ -98,9 +129,10 @@
         /// <summary>
         /// Each null argument switches its condition off. For example, LoadSessionSummaries(cs, 50,
         /// expr) gives resultLimit 50 and an expression, so the query gets the waiting-recording
-        /// rule, the expression's filter and sort, and a limit of 50.
+        /// rule, the expression's filter and sort, and a limit of 50. addScope lets an overload add
+        /// a condition of its own to the And filter; it runs once the query manager exists.
         /// </summary>
-        private IList<ISessionSummaryAdapter> GetSessionSummaries(string connectionString, int? resultLimit, IEnumerable<SessionKey> keys, string folder, bool? processSubfolders, Expression expression)
+        private IList<ISessionSummaryAdapter> GetSessionSummaries(string connectionString, Action<CompositeFilter> addScope = null, Expression expression = null, int? resultLimit = null)
         {
             using (var queryManager = CreateQueryManager(connectionString))
             {
@@ -124,26 +156,9 @@
                     }
                 }
 
-                // Keys take precedence, so folder arguments are ignored whenever a key list is
-                // given. Each key becomes an exact match and the matches are joined with Or, so a
-                // session matching any key passes; an empty list still adds an Or group with no
-                // members.
-                if (keys != null)
+                if (addScope != null)
                 {
-                    var sessionGuidFilter = new CompositeFilter(CombineType.Or);
-                    foreach (SessionKey sessionKey in keys)
-                    {
-                        sessionGuidFilter.Add(new ScalarFilter(SessionGuidFileName, MatchingRule.ExactMatch, sessionKey.ToString(), true));
-                    }
-
-                    compositeFilter.Add(sessionGuidFilter);
-                }
-                else if (folder != null && processSubfolders.HasValue)
-                {
-                    // Reached only when both folder and processSubfolders are set, which only the
-                    // folder overload supplies.
-                    var folderFilter = new FolderFilter(folder, processSubfolders.Value);
-                    compositeFilter.Add(folderFilter);
+                    addScope(compositeFilter);
                 }
 
                 queryManager.Filter = compositeFilter;
